Cancelling the commodity line dialog does not discard what was typed: the values are already in the caller's item. An item assigned to BottomDoubleSelectItemKp_tzd should keep its values until the user saves, so that Cancel really cancels. The property may then return a different object from the one assigned.

The setter of BottomDoubleSelectItemKp_tzd stores the reference it is given, and the getter returns that same object to the view. ModifyOrAddSCInvoiceNotificationJSVM assigns its own BottomSelectItmCollection there, so the dialog and its parent share one kp_tzd_glxx. Everything bound in the dialog probably writes straight into the parent's line. The cancel command only calls b.Close(), and its comment says that nothing is copied back. That is true but no help, because there is nothing left to copy: the change has already landed.

Suppose the parent's line has amt 3 and the user types 5, then cancels. Under the present setter the parent's object holds amt 5 after the dialog closes. With a separate working item, the 5 goes into that item and the parent's line still reads 3. On save, the values have to be written into the parent's line. The save command probably does that field by field already, and this should be checked against the thirteen fields I take over, from cmname to kp_tzd_id.

I could instead remember the old values and restore them in the cancel command, but closing the window by its title bar probably never runs that command, and the parent would still show unsaved values while the dialog is open. Separating the objects at assignment covers every way of closing, and the cancel command needs only a more accurate comment.

Assigning null must still leave null in the property, so the copy is made only for a real item. The change notification stays where it is, after the field is set. The getter no longer returns the assigned instance, and any kp_tzd_glxx member outside the thirteen has its default value in the working item, so it is worth checking that the dialog shows no other member. A test should assign an item with amt 3, set amt to 5 through the property, and expect the original to remain 3. It should also check that all thirteen values arrive and that null is accepted.

@@ -95,7 +95,24 @@
             }
             set
             {
-                _BottomDoubleSelectItemKp_tzd = value;
+                // The dialog edits its own copy, so the assigned item keeps its values until
+                // Save2Command writes them back. The fields here must match the ones copied there.
+                _BottomDoubleSelectItemKp_tzd = value == null ? null : new kp_tzd_glxx
+                {
+                    cmname = value.cmname,
+                    ggxh = value.ggxh,
+                    unit = value.unit,
+                    amt = value.amt,
+                    pri = value.pri,
+                    je = value.je,
+                    sl = value.sl,
+                    se = value.se,
+                    tsl = value.tsl,
+                    tse = value.tse,
+                    jghj = value.jghj,
+                    uuid = value.uuid,
+                    kp_tzd_id = value.kp_tzd_id
+                };
                 RaisePropertyChanged("BottomDoubleSelectItemKp_tzd");
             }
         }
@@ -182,8 +199,8 @@
                 {
                     if (b != null)
                     {
-                        // Closing without a DialogResult makes ShowDialog return false, and
-                        // nothing is copied back.
+                        // Closing without a DialogResult makes ShowDialog return false; the edits
+                        // exist only in the dialog's own copy and are dropped with it.
                         b.Close();
                     }
                 });
